The cooling capacity table spells out the same three wet-bulb rows five times, once for each load case, although the cases differ only in the first cell of their header row. Correcting one capacity figure today means making the same correction in five places, and a missed one leaves the cases quietly disagreeing. Each shared figure should be stated once, and what sets the cases apart should be readable at a glance, with the case labels kept. The finished table must keep its dimensions, block order and every value, so that lookups give the same results.

The constructor writes a three-dimensional nullable float array as one literal and hands it to Data. The literal holds five blocks, labelled 200%, 135%, 100%, 75% and 50%, and each has a header row followed by rows keyed 16, 19 and 22. The existing comment already admits that only column 0 of each header row differs and that the data rows repeat unchanged. So out of 120 cells, five carry what separates the cases, and the rest is one set of 23 figures copied five times.

That repetition is the weakness. Take the figure at wet bulb 19 and outdoor 46, which is 4.2. If it turns out to be mistyped, someone has to find and change five identical lines, and nothing in the code notices when only four of them are changed. The lookup would then depend on the block for a value that is meant to be the same everywhere. The opposite problem is just as real: a reader who wants to know how the cases differ has to compare forty-odd lines by eye to learn that the answer is 23, 25, 27, 29 and 32.

I want the source to have the same shape as the data. The five differing cells go into a small private array, BlockKeys, in block order, and each entry keeps its CASE label as a comment. The header and the three wet-bulb rows stay as a literal, but a two-dimensional one called sharedRows. A loop then builds the full array by copying sharedRows into each block and putting that block's key in the corner cell. I leave the labels exactly as they are written, because I do not want to interpret them.

Naming each capacity as a constant and keeping the five-block literal would also give every figure a single home. I reject it because it needs fifteen names and still leaves fifteen rows of references to keep aligned, and the table becomes harder to check against its source document. Handing over just the two-dimensional rows is not an option either. Data receives a [block, row, column] array today, and the code that reads it probably indexes it that way, so the full array still has to exist once construction ends.

For the copying I use plain nested loops. Array.Copy looks tempting, but it demands that source and destination have the same number of dimensions, and here one has two and the other three, so it would throw. The row and column sizes come from sharedRows.GetLength and the block count from BlockKeys.Length. That gives 5 by 4 by 6 now, without a second statement of the dimensions that could fall out of step with the literal.

The corner cell of sharedRows needs a deliberate value, since none of the five keys belongs to the shared rows. I make it null, which the element type allows, and say so in the comment. Leaving 23 there would make the first case look like a default. The null never reaches Data, because each pass of the outer loop writes the key after the copy and the assignment to Data comes after the whole loop. The closing comment currently explains the ordering by the initializer having finished, so it has to speak of the blocks being filled instead.

Two cells show that the result holds. Today [0,1,3] is read straight from the literal as 5.2. Afterwards it is sharedRows[1,3], also 5.2, copied into block 0. For the 50% case, [4,0,0] is 32 today; afterwards the copy puts null there first and BlockKeys[4] then replaces it with 32. Its neighbour [4,0,1] is 25 both ways, because the rest of the header comes from the shared row. In the 135% block both [1,0,0] and [1,0,1] are 25, one from the key and one from the header, and the loop keeps those two meanings apart.

Each construction still creates its own three-dimensional array, so a caller that altered one instance's table would not affect another. BlockKeys is static, but it is private, only read, and holds plain numbers that are copied out, so no reference to it escapes. The source note and the class name are not involved.

A test should construct the class and compare all 120 cells with the expected table written out in full, not rebuilt with the same loop, which would only repeat any mistake. It should also check that the dimensions are 5, 4 and 6, that the first header cells run 23, 25, 27, 29, 32 in that order, and that no cell is null. That last check is the new one worth having, since a null corner is the one fault this construction could introduce that the literal could not.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup table of five blocks and passes it to its TableBase parent. Each block has
  * a header row of outdoor dry-bulb temperatures and three rows keyed by indoor wet-bulb
- * temperature. The constructor sets a source note, fills a 5×4×6 nullable float array and stores
+ * temperature. The blocks differ only in their first header cell, so the rows are written once.
+ * The constructor sets a source note, fills a 5×4×6 nullable float array and stores
  * it in the inherited Data, so the table is complete as soon as it is constructed.
  */
 using Talvato.CalculationObjects;
@@ -10,19 +11,28 @@
 {
     internal class CoolingCapacityPerformanceU_200PE1E8xS_50PU1E5x4 : TableBase
     {
+        // Column 0 of the header row of each block, in block order.
+        private static readonly float[] BlockKeys =
+        {
+            23, // CASE 200% *PE1
+            25, // CASE 135% PE1
+            27, // CASE 100% PE1_*PU1
+            29, // CASE 75%
+            32  // CASE 50%
+        };
+
         public CoolingCapacityPerformanceU_200PE1E8xS_50PU1E5x4()
         {
             Comment = "FROM SM830211-11CE_captables.pdf";
-            // The array is indexed as [block, row, column]. Row 0 holds the column temperatures.
+            // Data is indexed as [block, row, column]. Row 0 holds the column temperatures.
             // Rows 1 to 3 start with the wet-bulb key 16, 19 or 22, and their columns 1 to 5 line
             // up with header values 25 to 46. For example, [0,1,3] is 5.2 at wet bulb 16 and
-            // outdoor 35. Only column 0 of each header row differs between blocks; the data rows
-            // repeat unchanged in all five blocks.
-            float?[, ,] newData = new float?[,,]
+            // outdoor 35. Only column 0 of each header row differs between blocks; it is null in
+            // the shared rows below and is set for each block from BlockKeys.
+            float?[,] sharedRows = new float?[,]
             {
-                { // CASE 200% *PE1
 		        { 	 //	 Outdoor Temperature [DB] Tioor
-			                  23  ,25    ,30    ,35     ,40    ,   46
+			                  null,25    ,30    ,35     ,40    ,   46
 		        }, { 	 //	 IWB Tlwb
 			               16 ,     5.9f,     5.6f,     5.2f,    5.0f,    3.9f
 		        }, {
@@ -30,49 +40,17 @@
 		        }, {
 			               22 ,     7.0f,     6.5f,    6.1f,     5.9f,     4.6f
 		        }
-		        },{  // CASE 135% PE1
-		        { 	 //	 Outdoor Temperature [DB] Tioor
-			                  25  ,25    ,30    ,35     ,40    ,   46
-		        }, { 	 //	 IWB Tlwb
-			               16 ,     5.9f,     5.6f,     5.2f,    5.0f,    3.9f
-		        }, {
-			               19 ,     6.4f,     6.0f,    5.6f,     5.4f,     4.2f
-		        }, {
-			               22 ,     7.0f,     6.5f,    6.1f,     5.9f,     4.6f
-		        }
-		        },{  // CASE 100% PE1_*PU1
-		        { 	 //	 Outdoor Temperature [DB] Tioor
-			                  27  ,25    ,30    ,35     ,40    ,   46
-		        }, { 	 //	 IWB Tlwb
-			               16 ,     5.9f,     5.6f,     5.2f,    5.0f,    3.9f
-		        }, {
-			               19 ,     6.4f,     6.0f,    5.6f,     5.4f,     4.2f
-		        }, {
-			               22 ,     7.0f,     6.5f,    6.1f,     5.9f,     4.6f
-		        }
-		        },{  // CASE 75%
-		        { 	 //	 Outdoor Temperature [DB] Tioor
-			                  29  ,25    ,30    ,35     ,40    ,   46
-		        }, { 	 //	 IWB Tlwb
-			               16 ,     5.9f,     5.6f,     5.2f,    5.0f,    3.9f
-		        }, {
-			               19 ,     6.4f,     6.0f,    5.6f,     5.4f,     4.2f
-		        }, {
-			               22 ,     7.0f,     6.5f,    6.1f,     5.9f,     4.6f
-		        }
-		        },{  // CASE 50%
-		        { 	 //	 Outdoor Temperature [DB] Tioor
-			                  32  ,25    ,30    ,35     ,40    ,   46
-		        }, { 	 //	 IWB Tlwb
-			               16 ,     5.9f,     5.6f,     5.2f,    5.0f,    3.9f
-		        }, {
-			               19 ,     6.4f,     6.0f,    5.6f,     5.4f,     4.2f
-		        }, {
-			               22 ,     7.0f,     6.5f,    6.1f,     5.9f,     4.6f
-		        }
-                }
             };
-            // The array is assigned only after its initializer has finished, so Data never refers
+            float?[, ,] newData = new float?[BlockKeys.Length, sharedRows.GetLength(0), sharedRows.GetLength(1)];
+            for (int block = 0; block < BlockKeys.Length; block++)
+            {
+                for (int row = 0; row < sharedRows.GetLength(0); row++)
+                    for (int column = 0; column < sharedRows.GetLength(1); column++)
+                        newData[block, row, column] = sharedRows[row, column];
+
+                newData[block, 0, 0] = BlockKeys[block];
+            }
+            // The array is assigned only after every block has been filled, so Data never refers
             // to a partly filled table.
             Data = newData;
         }
